Make starting the STF agent fail clearly when the agent cannot run. Today an uninstalled package surfaces as an out-of-range error, a package made of several APKs yields a broken class path, and an agent that dies at launch goes unnoticed because its output and outcome are thrown away. Starting should raise an InvalidOperationException that says the package is missing, or that the agent stopped, with what it printed. A start that fails or is cancelled must not leave the agent running, and disposing the client should abandon a pending connection. Connecting to an agent that already answers must keep working.

Start does three things in a row: it asks the device where the package is, launches the agent with app_process, and connects to the stfagent socket. Each step assumes the one before it worked. The path is cut out of the output without a check, the launch is discarded with an empty line callback, and the connection is awaited with no knowledge of whether anything is left to answer it. Whatever goes wrong on the device therefore shows up late and in the wrong words.

The path is the simplest case. If the package is absent and pm path prints nothing, the trimmed output is the empty string, and Substring with the length of "package:", which is 8, throws ArgumentOutOfRangeException. That says nothing about a package. With the new lines, splitting the empty string gives one empty line, no line starts with the prefix, and the caller gets an InvalidOperationException naming the package that is not installed.

The same line also mishandles a package that consists of several APKs. For the output "package:/data/app/demo/base.apk", a newline, then "package:/data/app/demo/split.apk", the present code yields "/data/app/demo/base.apk", the newline and the whole second line, and all of it lands between the quotes of CLASSPATH. Taking the first line that carries the prefix gives just "/data/app/demo/base.apk". The base APK normally comes first and is most likely where the agent class lives. For a single line the result is the same as now.

The launch is the larger gap. The task returned by ExecuteShellCommand is the only sign that the agent has ended, and its lines are the only explanation, yet both are dropped. I keep the task and race it against the connection. The alternative is a plain timeout around Connect, but that makes a slow device look like a broken one and still cannot say why. The agent's own exit is a better signal, and it is already at hand. This matters in practice because the local device provider calls Start in one place with CancellationToken.None and blocks on Wait, so nothing on that side can interrupt a hopeless attempt.

Failing the moment the agent exits would be too strict, though. If an agent from an earlier session still owns the socket, the new process probably exits because it cannot bind, while the connection to the old one succeeds. That works today and has to go on working. So when the agent ends first I give the connection two more seconds, and only report failure if it is still pending or has itself faulted. A successful connection wins even if the agent task is already complete.

The error should contain what the agent printed, but the agent lives as long as the client, so collecting everything would grow without limit. I keep the first 20 lines. A process that dies on launch says why at the top, and once the limit is reached later lines are dropped just as they are now. The callback probably runs on another thread than the one that builds the message, hence a concurrent queue. If the shell command itself faulted, its exception becomes the inner exception; otherwise a connection fault does.

Giving up also means cleaning up. At present, if Connect throws or is cancelled, the agent's token source is only cancelled by Dispose, and a caller whose Start failed may well never get that far. I cancel it in a catch block that rethrows, so every failure after the launch stops the agent. The connection gets a token linked to both the caller's token and the agent's source, so that same cancellation also ends an attempt still pending in the background, and so does disposing the client in the middle of a start.

I hold the linked source in a field and release it in Dispose instead of scoping it to Start. The base connection may keep the token it is given for later reads, which I would still have to check, and a source disposed right after a successful start could disturb that. Dispose cancels the agent's source first, as it does now, then runs the base disposal, and only then releases the linked source.

Cancellation keeps its meaning. When the caller's token fires, the connection should end as cancelled, not faulted, so the final await rethrows the cancellation and it is not recast as an agent failure. When Connect faults while the agent is still alive, its own exception passes through untouched. The comment on Start has to change, since it promises that the agent runs until the client is disposed, which no longer holds for a failed start.

Tests should pin down empty pm path output, a two-line output and the class path it produces, and an agent task that completes after printing a line while the connection never finishes, where the message must contain that line and the agent's token must be cancelled. A completed agent task alongside a successful connection must not throw. A cancelled caller token must still surface as a cancellation.

@@ -3,6 +3,7 @@
 using Dalrilor.Runtime;
 using Jp.Co.Welbelia.Stf.Proto;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +15,12 @@
     /// </summary>
     internal class StfAgentClient : StfConnection, IKeyboardAgentClient
     {
+        private const int MaxOutputLines = 20;
+
+        private static readonly TimeSpan AgentExitGracePeriod = TimeSpan.FromSeconds(2);
+
         private CancellationTokenSource cancellationTokenSource;
+        private CancellationTokenSource connectionTokenSource;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StfAgentClient"/> class.
@@ -32,7 +38,7 @@
 
         /// <summary>
         /// Starts the agent from the installed STF package and connects to it. The agent runs
-        /// until this client is disposed.
+        /// until this client is disposed; it is stopped at once if this method fails.
         /// </summary>
         /// <param name="cancellationToken">
         /// A cancellation token.
@@ -40,19 +46,51 @@
         /// <returns>
         /// A <see cref="Task"/> which represents the asynchronous operation.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The STF package is not installed, or the agent stopped before a connection was made.
+        /// </exception>
         public async Task Start(CancellationToken cancellationToken)
         {
             this.EnsureNotDisposed();
 
-            // "pm path" prints "package:<path>".
+            // "pm path" prints "package:<path>" for each APK of the package, the base APK first.
             string pmPathOutput = await this.DeviceProvider.ExecuteShellCommand(this.Device, $"pm path {PackageName}", cancellationToken).ConfigureAwait(false);
-            string devicePath = pmPathOutput.Trim().Substring("package:".Length);
+            string packageLine = Array.Find(pmPathOutput.Trim().Split('\n'), (line) => line.StartsWith("package:", StringComparison.Ordinal));
+
+            if (packageLine == null)
+            {
+                throw new InvalidOperationException($"The package {PackageName} is not installed on the device.");
+            }
+
+            string devicePath = packageLine.Substring("package:".Length).Trim();
 
             this.cancellationTokenSource = new CancellationTokenSource();
+            this.connectionTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.cancellationTokenSource.Token);
             string command = $"export CLASSPATH='{devicePath}'; exec app_process /system/bin {PackageName}.Agent";
-            _ = this.DeviceProvider.ExecuteShellCommand(this.Device, command, (line) => { }, this.cancellationTokenSource.Token);
 
-            await this.Connect("stfagent", cancellationToken).ConfigureAwait(false);
+            // Only the first lines are kept: they tell why an agent does not start.
+            ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+            Action<string> addOutput = (line) =>
+            {
+                if (output.Count < MaxOutputLines)
+                {
+                    output.Enqueue(line);
+                }
+            };
+
+            Task agent = this.DeviceProvider.ExecuteShellCommand(this.Device, command, (line) => addOutput(line), this.cancellationTokenSource.Token);
+
+            try
+            {
+                Task connection = this.Connect("stfagent", this.connectionTokenSource.Token);
+                await WaitForConnection(connection, agent, output).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Stops the agent, and the connection attempt if it is still pending.
+                this.cancellationTokenSource.Cancel();
+                throw;
+            }
         }
 
         /// <inheritdoc/>
@@ -84,6 +122,30 @@
         {
             this.cancellationTokenSource?.Cancel();
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                this.connectionTokenSource?.Dispose();
+            }
+        }
+
+        private static async Task WaitForConnection(Task connection, Task agent, ConcurrentQueue<string> output)
+        {
+            if (await Task.WhenAny(connection, agent).ConfigureAwait(false) == agent)
+            {
+                // An agent which is already running may own the socket and accept the connection,
+                // even though the new agent has exited.
+                await Task.WhenAny(connection, Task.Delay(AgentExitGracePeriod)).ConfigureAwait(false);
+            }
+
+            if (agent.IsCompleted && (!connection.IsCompleted || connection.IsFaulted))
+            {
+                throw new InvalidOperationException(
+                    $"The STF agent stopped before a connection was made. Its output was: '{string.Join("\n", output)}'.",
+                    agent.Exception?.InnerException ?? connection.Exception?.InnerException);
+            }
+
+            await connection.ConfigureAwait(false);
         }
     }
 }
